The login dialog can only be submitted with the mouse. Pressing Enter in the user name or password field does nothing of its own, so a user who types their credentials has to reach for the Login button. Also, nothing stops a second request from starting while one is still in flight: a repeated click launches another call to the auth endpoint. Enter should move from the user name to the password field and submit from the password field. Only one login attempt should run at a time. When a required field is missing, the cursor should land in that field.

Today the dialog's only entry point for a login attempt is Login_Click. It checks that userId.Text and userPassword.Password are not blank, shows Resources.UserIdNotNull or Resources.UserPasswordNotNull if one is, and otherwise sets IsShowProgressBar and hands login to ThreadProxy.Execute with loginCallback as the continuation. The constructor only pre-fills the saved user name and moves focus to the first empty field. No keyboard handling of its own is wired anywhere in these lines, so the keyboard path through the dialog stops at the password box.

The second gap follows from the first. Login_Click has no memory of a running request. It sets IsShowProgressBar to true, but it never reads it before starting. If the button is pressed twice, or once more while the first request waits on Helper.Request, two login calls run. Both may then reach LogisticsClientHelper.Save, and both reach loginCallback. On success, the first callback sets DialogResult to true and closes the window. The second would then try to set DialogResult on a window that has already closed. Any second way of submitting, such as an Enter key, makes this more likely, so the guard belongs with the keyboard feature.

I pull the body of Login_Click into one private method, submitLogin, so that every route to a login goes through the same checks. Login_Click just calls it. The method starts by returning early when a private isLoggingIn field is set. It sets that field right before calling ThreadProxy.Execute, next to IsShowProgressBar. I use a dedicated field rather than reading IsShowProgressBar back. That property belongs to BaseWindow and probably drives the visual overlay. Whether its getter reflects the value just assigned is something I would have to check elsewhere, while a plain bool in this class says exactly what I mean.

The flag only needs resetting on the error path of loginCallback, next to the existing IsShowProgressBar = false. On success the callback sets DialogResult to true, which ends the dialog, so a stale true flag never matters there. The existing comment in that branch says the progress bar is cleared only on error. It now has to cover the pending state too, so I reword it. Any exception thrown by login, including the LoginError one for a non-true ack, arrives through obj.HasError. A failed attempt therefore always re-opens the dialog for another try.

For the keyboard, I subscribe KeyDown handlers on userId and userPassword in the constructor right after InitializeComponent, since the named controls exist from that point. This needs System.Windows.Input for KeyEventArgs and Key, which the file does not import yet. In the user name box, Enter moves focus to the password box when the password is still blank, and submits otherwise. In the password box, Enter always submits. Both handlers ignore every other key and mark Enter as handled, so the keystroke is not processed again further up.

I considered wiring this only in markup, by making the Login button the default button. That would not give the user name field its own behaviour of moving on to the password. It would also depend on how the layout lays out the buttons, which I would rather not change for this. There is one point where the markup may matter: if the button is probably already marked as default, Enter in the password box could fire both the default button and my handler. The isLoggingIn guard covers that case. The second call returns at once, so only one request runs.

The validation messages stay exactly as they are, with the same resources in the same order. After showing each one, submitLogin now also focuses the field that was blank. This matters mostly for the keyboard route. After dismissing the message, the user should be able to type straight into the missing field instead of hunting for it. The constructor's own focus logic is unchanged.

Take an example. The user types "alice" into the user name, leaves the password empty and presses Enter. Today nothing happens. With the change, focus moves to the password box and no message appears. The user then types a password and presses Enter again. Today that again does nothing. Now submitLogin passes both checks, sets isLoggingIn, shows the progress bar and starts the request. If they press Enter a third time before the reply arrives, the handler calls submitLogin again, sees isLoggingIn is true and returns. Only one request reaches the auth endpoint.

A second example is a wrong password. The server replies with an ack other than true, login throws, and loginCallback shows the LoginError text. It then clears the progress bar and isLoggingIn, so a corrected password followed by Enter starts a fresh attempt. Clicking the button with a blank user name shows UserIdNotNull as before, and the cursor then sits in the user name box.

Callers are not affected. Helper calls LoginWindow.Login() and relies on the bool it returns. Neither that static method nor the Cancel_Click path changes. A test should pin down four things. Enter in the user name box with an empty password only moves focus. Enter in the password box submits. A second submit while one is pending starts no new ThreadProxy call. After an error callback, a new submit is accepted again.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Logistics.BRADARIO;
 using JSON.GTA.Logistics.BRADARIO.Properties;
@@ -24,6 +25,9 @@
         public LoginWindow()
         {
             InitializeComponent();
+            // Enter in the user name moves on to the password; Enter in the password submits.
+            userId.KeyDown += userId_KeyDown;
+            userPassword.KeyDown += userPassword_KeyDown;
             string[] cusIdToken = new CusIdAndToken().CusIdToken;
             if (cusIdToken != null && cusIdToken.Length >= 3)
             {
@@ -41,18 +45,35 @@
             }
         }
 
+        // True while a login request is running, so another click or Enter does not start a second one.
+        private bool isLoggingIn;
+
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            submitLogin();
+        }
+        /// <summary>
+        /// 校验输入并提交登录
+        /// </summary>
+        private void submitLogin()
+        {
+            if (isLoggingIn)
+            {
+                return;
+            }
             if (string.IsNullOrWhiteSpace(userId.Text))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserIdNotNull);
+                userId.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(userPassword.Password))
             {
                 MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
+                userPassword.Focus();
                 return;
             }
+            isLoggingIn = true;
             IsShowProgressBar = true;
             // The request runs through ThreadProxy, and its outcome, including any exception from
             // login, arrives in loginCallback.
@@ -64,8 +85,10 @@
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(obj.Error.Message);
-                // The progress bar is cleared only on error; on success the dialog closes instead.
+                // The progress bar and the pending state are cleared only on error; on success the
+                // dialog closes instead.
                 IsShowProgressBar = false;
+                isLoggingIn = false;
                 return;
             }
             this.DialogResult = true;
@@ -122,6 +145,33 @@
                 return (bool)Application.Current.Dispatcher.Invoke(
                     new Func<bool>(() => Login()));
         }
+        //用户名回车：密码为空时跳到密码框，否则直接登录
+        private void userId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(userPassword.Password))
+            {
+                userPassword.Focus();
+            }
+            else
+            {
+                submitLogin();
+            }
+        }
+        //密码框回车：直接登录
+        private void userPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            submitLogin();
+        }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
